Mail events are only numbered names, and the numbers do not say what sort of event they are. Overdue notices and reminders sit in several separate runs of values, so anyone who wants to treat late or chasing mail differently has to keep their own list of members. We want callers to be able to ask any mail event whether it is an overdue notice and whether it is a reminder. The two overdue reminders should count as both, the "still overdue" to-do event as overdue only, and the unset value as neither. Existing names and numbers must not change.

The enum gives each mail event a name and a fixed number, and does nothing beyond that. What a given event is for can only be read from its name or from the comments around it. That is enough when a template is tied to one event, but not when code has a question about a whole kind of event, such as whether this mail is about something late or is merely a nudge.

The numbers cannot answer that question. The comment above ActionReminder already admits it: those reminders start at 30, after a gap at 29, and sit apart from the overdue reminders at 62 and 63. The to-do overdue events are at 23 and 24, in between assignment and agenda mail. Members have clearly been appended over time, so no range test picks out overdue mail or reminders without also catching unrelated events.

A caller who needs the distinction today therefore has to write out a list of members. I know that MailTemplate exposes a ForEventType property typed as TrimProperty of MailEventType, so code that goes through templates and sorts them by purpose is a probable place for such a list. Each private list can drift, and nothing near the enum tells the person who appends value 67 that other code needs to learn about it.

I want the answer to live beside the members. An enum in C# cannot carry methods, so the natural shape is a static class of extension methods in the same namespace, MailEventTypeExtensions, with IsOverdue and IsReminder. Any code that already sees the enum through this namespace can then write the question directly on a value, and no existing line has to change in order to compile.

I considered renumbering so that each kind is contiguous, and I reject it. The values are explicit, and they probably match numbers that a server or saved templates hold, so moving one would quietly change what existing data means. I also considered marking members with a custom attribute. That would need reflection for every question and a decoration on each relevant member, which is a lot of machinery for two yes-or-no answers. A single category per event does not fit either, because ActionOverdueReminder and ActivityOverdueReminder belong to both kinds. Two independent predicates express that overlap without inventing a combined kind.

The membership rule should be as plain as possible: the name decides. Whatever says Overdue is overdue, and whatever says Reminder is a reminder. That gives ten overdue events, covering actions, activities, to-do items, record returns, drafts, reviews and authorizations, together with the two overdue reminders. It gives six reminders: the action, activity and action start reminders, the consignment approval reminder, and again the two overdue ones. TodoItemStillOverdue is the one debatable case, since it looks like a follow-up to TodoItemOverdue. I keep it as overdue only, because calling it a reminder would rest on a guess about when it is sent, and I say so in a comment on the to-do pair so the choice is visible.

Some concrete values show the effect. At present, code holding 62 has ActionOverdueReminder and can only compare it with members it already knows. With the new methods, IsOverdue and IsReminder both return true for it. For TodoItemOverdue, 23, IsOverdue returns true and IsReminder returns false. For ActivityReminder, 31, the answers are the other way round. AgendaDistribution, 25, sits right after the to-do overdue pair and gets false from both, which is exactly what a careless range check would risk getting wrong.

The edges matter mostly because an enum variable can hold any integer. All is zero, so it is also what an unset field holds, and it must not look like late mail or a reminder. Both switches end in a default that returns false, which covers All as well as a number with no member, such as 29 or something a newer server might send. I prefer false over an exception here, since an unknown event is simply not known to be either kind, and a classification question should not stop a caller from reading a template.

That same default has a cost: a newly appended overdue event that nobody lists will silently answer false. The compiler will not help, so the comment on the highest value is the right place for a warning, because whoever appends a member has to read and update that line anyway. I extend it to say that a new overdue or reminder event also needs a case in MailEventTypeExtensions.

The other comments should agree with the code. The header gains a sentence about the two questions, the enum summary points to the extension class, All states that it counts as neither, and the note above ActionReminder also mentions 36 and 54, since it otherwise suggests that 30, 31, 62 and 63 are the complete set. A short note at 62 records that this value and 63 count as both kinds. None of this touches a member's name or value.

A test should walk every defined member and compare the set for which each method returns true with an expected list, rather than sample a few. That pins the ten and the six exactly, and it forces a decision when an expected name is added. It should also assert false from both methods for All and for a cast of 29, and true from both for 62 and 63. A name-based check, that IsOverdue agrees with the member name containing Overdue and IsReminder with it containing Reminder, would be a useful guard against a forgotten case later.

@@ -1,15 +1,20 @@
 /*
  * Numbers the events that mail can be sent for, covering actions, workflow activities, stores,
  * records, to-do items, meetings, licenses, document drafting and review, and consignments. All is
- * zero, so an unset field holds All.
+ * zero, so an unset field holds All. The numbers do not group events by purpose, so the extension
+ * methods after the enum tell which events are overdue notices and which are reminders.
  */
 namespace IXVEVO.GARROLOR.ServiceModel
 {
     /// <summary>
-    /// Event Types for mail events.
+    /// Event Types for mail events. See <see cref="MailEventTypeExtensions"/> to tell overdue
+    /// notices and reminders from the rest.
     /// </summary>
     public enum MailEventType
     {
+        /// <summary>
+        /// The value of an unset field. It counts as neither overdue nor a reminder.
+        /// </summary>
         All = 0,
         /// <summary>
         /// Values 1 to 6 cover an action's life; 7 to 15 repeat that pattern for activities, adding
@@ -37,6 +42,9 @@
         ScheduledTaskReady = 20,
         CustomAlertTemplate = 21,
         TodoItemAssigned = 22,
+        /// <summary>
+        /// Values 23 and 24 both count as overdue; neither counts as a reminder.
+        /// </summary>
         TodoItemOverdue = 23,
         TodoItemStillOverdue = 24,
         AgendaDistribution = 25,
@@ -45,7 +53,7 @@
         DeleteAlertRaised = 28,
         /// <summary>
         /// No member has the value 29, so numbering resumes at 30; these reminders sit apart from
-        /// the overdue reminders at 62 and 63.
+        /// the overdue reminders at 62 and 63, and from the single reminders at 36 and 54.
         /// </summary>
         ActionReminder = 30,
         ActivityReminder = 31,
@@ -86,13 +94,65 @@
         SendDocusign = 59,
         RenditionRequestComplete = 60,
         RequestScanComplete = 61,
+        /// <summary>
+        /// Values 62 and 63 count both as overdue and as reminders.
+        /// </summary>
         ActionOverdueReminder = 62,
         ActivityOverdueReminder = 63,
         ResultSelected = 64,
         ActivityNotesChanged = 65,
         /// <summary>
-        /// Highest value in the enum is 66.
+        /// Highest value in the enum is 66. A new overdue or reminder event also needs a case in
+        /// MailEventTypeExtensions.
         /// </summary>
         ConsignmentArchivistAssigned = 66,
     }
+
+    /// <summary>
+    /// Tells what kind of mail an event stands for, which its number does not show.
+    /// </summary>
+    public static class MailEventTypeExtensions
+    {
+        /// <summary>
+        /// True for events about something overdue, including the overdue reminders.
+        /// </summary>
+        public static bool IsOverdue(this MailEventType eventType)
+        {
+            switch (eventType)
+            {
+                case MailEventType.ActionOverdue:
+                case MailEventType.ActivityOverdue:
+                case MailEventType.TodoItemOverdue:
+                case MailEventType.TodoItemStillOverdue:
+                case MailEventType.RecordReturnOverdue:
+                case MailEventType.DraftOverdue:
+                case MailEventType.ReviewOverdue:
+                case MailEventType.AuthorizationOverdue:
+                case MailEventType.ActionOverdueReminder:
+                case MailEventType.ActivityOverdueReminder:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for reminder events, including the overdue reminders.
+        /// </summary>
+        public static bool IsReminder(this MailEventType eventType)
+        {
+            switch (eventType)
+            {
+                case MailEventType.ActionReminder:
+                case MailEventType.ActivityReminder:
+                case MailEventType.ActionStartReminder:
+                case MailEventType.ConsignmentApprovalReminder:
+                case MailEventType.ActionOverdueReminder:
+                case MailEventType.ActivityOverdueReminder:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
